The GDPR more-information dialog only sets up its webview properly when it finds the shared container itself. If a container is assigned on the prefab, the privacy page gets no area to draw in and no loading icon. If the shared container lacks its page area or address label, the dialog fails with an error while opening.

The privacy policy should be readable in every one of these setups, in the device browser if the game has no place to show it. The container's address label should also show the policy's address while the page is open, and afterwards return to its earlier text.

The dialog exists so that a player can read about consent and reach the privacy policy, so the route to that policy should not depend on how someone wired the prefab. At present it does. Everything the webview needs is looked up inside one condition in OnEnable, the one that tests whether mWebviewDorbetor is null.

That condition mixes two questions. One is whether the container itself has to be found, which is what the null test asks. The other is whether the parts inside it are known: the NewsWebview rect, the IconLoading object and the URL label. An assigned container answers the first question and leaves the second open, yet the whole block is skipped. The three private fields then stay null.

Take a prefab with its own container assigned, and a policy link I will call P. Under the present lines the press activates the container and calls Show with P and a null mWebviewRectTrans. The manager is probably left to guess where the page belongs, or fails. The loading icon never appears either, because mIconLoading is null. With the new lines OnEnable looks inside the assigned container, so Show receives P and the rect of that container's NewsWebview child, and the icon is there to be switched on.

The second weakness is on the path that does run. The rect and the label are both fetched by calling GetComponent directly on the result of FindChildObject. If a scene's container has no child named URL, and FindChildObject answers null as the existing check on mIconLoading suggests, that call throws in the middle of OnEnable. The rest of OnEnable never runs. A missing label, which is only decoration, should not do that to a dialog about consent. With the new lines the same scene simply leaves mTxtURL null, and the page opens without an address.

The third gap is the label itself. OnEnable finds it, but the lines that open the page never write to it. The container shows P while the label keeps whatever text it had before. A player who is reading a legal page should be able to see which address it came from, and the object for that is already in hand.

I separate the two questions. A method of its own finds the container if there is none, stops if there still is none, and then looks up the parts whichever way the container arrived. A small generic helper fetches a component from a named child and answers null when the child is absent, so the rect and the label follow one rule. The alternative is to make the rect, icon and label public so that they can be assigned next to the container, but that asks every prefab to fill in more slots, and the names already identify them.

The rect and the label are looked up on each enable without testing whether they are already known. That costs two searches by name each time the dialog opens, which is small, and it means a container that was destroyed and replaced gets fresh parts. The icon is different, because finding it also hides it. I keep a null test there, so a second enable does not switch off an icon that is already in use.

There remains the case where no rect can be found at all: no root Canvas, no container under it, or a container without NewsWebview. Passing null to Show is no answer, and ignoring the press would leave the player without the policy. Application.OpenURL is part of the engine and needs nothing from the scene, so the link goes to the device browser and the handler returns. This happens before the container is raised or activated, so no empty panel covers the game. Testing the rect alone is enough, since it lives inside the container and cannot outlast it.

That is a visible difference for one odd setup. A prefab with an assigned container that has no NewsWebview child gets a null rect passed to Show today, and will get the browser instead. If the manager happens to treat null as full screen, such a prefab moves from an in-game page to an external one. I accept that, because the dialog cannot know where the page would land, but it is worth checking whether any prefab is built that way.

Writing the label needs some care because the container under the root Canvas is shared. Other dialogs probably use the same label, and if they leave it alone as this one does today, an address written here would still be showing in their pages. So the dialog keeps the earlier text when it first writes and puts it back in OnCloseWebview. If the label reads "News" and the link is P, it reads P while the page is open and "News" once it is closed. Under the present lines it reads "News" throughout.

A page opened twice before it is closed must not spoil that. On the second opening the label already reads P, and saving it again would lose "News". The saved text is therefore only taken when nothing is held, with null meaning that nothing is held. An empty label is saved as an empty string, which is not null, so it too is restored correctly.

The order of the existing steps stays as it is. The container is brought to the front and activated, then the address is written, then Show is called with the same flags and the same close callback. On closing, the address is restored right after the loading icon is switched off and before the sound check. The legal prompt dialog opens this one from its prefab and casts it to DialogGDPRMoreInfo, and neither the class nor its public members change name or type, so that keeps working.

The header comment has to change as well. It speaks only of a shared webview found when the container isn't assigned, which is no longer the whole story once an assigned container has its parts looked up and the browser can take over. The public container field also deserves a short comment saying that it is optional, since that is where someone editing the prefab will look.

Tests should pin down four setups. With an assigned container that holds all three children, Show receives the child's rect and the icon starts hidden. With a shared container that has no URL child, the dialog enables without an exception and the page still opens. With no container at all, a press while online sends the link to the browser and never calls Show. With a label that starts as "News", two openings followed by one close leave it at "News". I also want to confirm that FindRootObject and FindChildObject return null for a missing name and do not throw, because the fallback rests on that.

@@ -1,9 +1,11 @@
 /*
  * Shows the localized more-information text about GDPR consent, built from two keys joined by a
- * blank line, and offers the privacy policy in the shared in-app webview. OnEnable finds the
- * webview container under the root Canvas when it isn't assigned and takes over the
- * WebviewManager's loading-icon callback. The privacy handler brings the container forward and
- * shows the page, and OnCloseWebview hides it again. OK simply closes the dialog.
+ * blank line, and offers the privacy policy in the in-app webview. OnEnable uses the assigned
+ * webview container, or finds the shared one under the root Canvas when none is assigned, looks
+ * up its parts either way and takes over the WebviewManager's loading-icon callback. The privacy
+ * handler brings the container forward and shows the page with its address, and OnCloseWebview
+ * hides it again. Without a place for the page, the policy opens in the device browser. OK
+ * simply closes the dialog.
  */
 using System;
 using MyClasses;
@@ -27,6 +29,8 @@
 	}
 
 	public TextMeshProUGUI	content;
+	// Optional. When left empty, the shared container under the root Canvas is used. Its parts
+	// are looked up by name in both cases, see FindWebviewParts.
 	public GameObject 		mWebviewDorbetor;
 	public RectTransform hyperLinkPrivacyPolicy;
 	public ButtonProfile[] android_seniorButtonProfiles;
@@ -36,28 +40,15 @@
 	private RectTransform mWebviewRectTrans;
 	private GameObject mIconLoading;
 	private Text mTxtURL;
+	// Text of the address label before this dialog wrote to it, null while nothing is held.
+	private string mURLBeforeOpen = null;
 	[Inject]
 	protected WebviewManager _webviewManager = null;
 
 
 	private void OnEnable()
 	{
-		if (mWebviewDorbetor == null)
-		{
-			// WebView by WebviewManager
-			GameObject canvasObj = MyUtilities.FindRootObject("Canvas");
-			// The container, its webview rect and the loading icon are looked up by name only on
-			// this path, and the icon starts hidden.
-			mWebviewDorbetor = MyUtilities.FindChildObject(canvasObj, "WebviewDorbetor");
-			mWebviewRectTrans = MyUtilities.FindChildObject(mWebviewDorbetor, "NewsWebview").GetComponent<RectTransform>();
-			mIconLoading = MyUtilities.FindChildObject(mWebviewDorbetor, "IconLoading");
-			mTxtURL = MyUtilities.FindChildObject(mWebviewDorbetor, "URL").GetComponent<Text>();
-
-			if (mIconLoading != null)
-			{
-				mIconLoading.SetActive(false);
-			}
-		}
+		FindWebviewParts();
 
 		if (_webviewManager == null)
 		{
@@ -84,6 +75,50 @@
 
 
 
+	// WEBVIEW
+
+	// Finds the container when none is assigned, then its parts, so that an assigned container
+	// ends up with the same parts as the shared one.
+	private void FindWebviewParts()
+	{
+		if (mWebviewDorbetor == null)
+		{
+			// WebView by WebviewManager
+			GameObject canvasObj = MyUtilities.FindRootObject("Canvas");
+			if (canvasObj != null)
+			{
+				mWebviewDorbetor = MyUtilities.FindChildObject(canvasObj, "WebviewDorbetor");
+			}
+		}
+
+		if (mWebviewDorbetor == null)
+		{
+			return;
+		}
+
+		mWebviewRectTrans = FindWebviewPart<RectTransform>("NewsWebview");
+		mTxtURL = FindWebviewPart<Text>("URL");
+
+		if (mIconLoading == null)
+		{
+			mIconLoading = MyUtilities.FindChildObject(mWebviewDorbetor, "IconLoading");
+
+			// The icon starts hidden.
+			if (mIconLoading != null)
+			{
+				mIconLoading.SetActive(false);
+			}
+		}
+	}
+
+	// Returns null when the container has no such child.
+	private T FindWebviewPart<T>(string childName) where T : Component
+	{
+		GameObject child = MyUtilities.FindChildObject(mWebviewDorbetor, childName);
+		return child != null ? child.GetComponent<T>() : null;
+	}
+
+
 	// UI
 
 	public void OnButtonPrivacyPolicyPressed(string data = null)
@@ -99,9 +134,17 @@
 			string strReq = _webviewManager.LinkPrivacyPolicy;
 			PhoenixDebug.Log("WEBVIEW", "REQUESTED LINK: " + strReq);
 
+			if (mWebviewRectTrans == null)
+			{
+				// There is no place for the page inside the game, so the device browser takes it.
+				Application.OpenURL(strReq);
+				return;
+			}
+
 			// Bug fix, webview dorbetor canvas is blocking other dialog
 			mWebviewDorbetor.transform.SetAsLastSibling();
 			mWebviewDorbetor.SetActive(true);
+			this.ShowAddress(strReq);
 
 			_webviewManager.Show(strReq, mWebviewRectTrans, true, false, false, this.OnCloseWebview);
 			// Callback enable icon loading ketika start loading url
@@ -127,6 +170,7 @@
 
 		// Callback disable icon loading ketika url sudah selesai dibuka
 		this.OnEnableIconLoading(false);
+		this.RestoreAddress();
 
 		if (gameManager.SOUND_ENABLE)
 		{
@@ -141,4 +185,24 @@
 			mIconLoading.SetActive(status);
 		}
 	}
+
+	// The container can be shared with other dialogs, so the label's earlier text is kept on the
+	// first write and put back when the page closes.
+	void ShowAddress(string address)
+	{
+		if (mTxtURL != null)
+		{
+			mURLBeforeOpen = mURLBeforeOpen ?? mTxtURL.text;
+			mTxtURL.text = address;
+		}
+	}
+
+	void RestoreAddress()
+	{
+		if (mTxtURL != null && mURLBeforeOpen != null)
+		{
+			mTxtURL.text = mURLBeforeOpen;
+		}
+		mURLBeforeOpen = null;
+	}
 }
